The restart countdown on the results screen is fixed at 10 seconds. The number is written straight into the arithmetic that builds "The game will restart in … S", so a game mode or room whose server waits a different time before restarting shows a countdown that does not match it. Make the countdown length settable. It should be adjustable per results screen in the editor, and a caller should also be able to pass it when starting the countdown. Existing screens and the current start call must keep showing exactly the same 10-second countdown and waiting text as today.

Today `mUpdate` builds the countdown text from a literal. It floors the seconds elapsed since `timerStart` into `dif` and computes `time` as `10 - dif`. It shows "The game will restart in " + time + " S" while `time` is not negative, and "Waiting for server ..." once it is. `countDownStart` only flips `isCounting` and stamps `timerStart`. Nothing carries a length, so every results screen counts from 10.

That matches the server today. The room logic probably schedules its restart with a fixed ten-second delay after the result. But the number lives on both sides with nothing tying them together. If a mode or room restarts sooner or later, the client has no way to follow short of editing the arithmetic. The header comment also describes the countdown as 10 seconds, and that will need mending once the length can vary.

I want two ways to set the length. The first is a public integer field that defaults to 10, so each results prefab can be tuned in the inspector. Existing prefabs have no saved value for it and pick up the default, so they behave as before. The second is an overload of `countDownStart` that takes the number of seconds. A subclass that learns the delay from the server at result time can pass it directly. The parameterless `countDownStart` stays and forwards the field's value, so the current subclass call keeps compiling and keeps counting from 10.

The length actually in use is kept in a separate protected field rather than read from the public one on every tick. A caller-supplied length has to survive until the next start, and it must not be clobbered by the inspector value. `mAwake` also seeds this field from the public one. That matters because `mAwake` already sets `isCounting` to true before any call to `countDownStart`, so `mUpdate` can tick in that window. Without the seed it would count from the field's initial value and ignore an inspector change.

I considered a float length, since `timerStart` and `Time.time` are floats. The trouble is the display. The text concatenates the float directly, so a length of 7.5 would show "restart in 4.5 S". Rounding that with a ceiling brings in a negative-zero edge right at the switch to the waiting text. Whole seconds keep `time` integral, keep the output in the same shape as today, and match how the server side probably expresses its delay. So the length is an `int`, and negative values are clamped to 0 with `Mathf.Max`.

I also pull the remaining-time arithmetic into a small protected method that returns the length minus the floored elapsed seconds. `mUpdate` uses it in place of its inline `cur`, `dif` and `time` lines. A subclass that wants to react when the countdown runs out, or show it elsewhere, can then read the same number instead of repeating the floor logic. The comparison `time < 0` and both message strings stay exactly as they are.

Now some values. With the default, 3.7 s elapsed floors to 3. Today that gives `10 - 3 = 7` and "The game will restart in 7 S". After the change `countDownLength` is 10, so it gives 7 and the same text. At 10.9 s elapsed, `dif` is 10 and `time` is 0, so both versions show "restart in 0 S". At 11.0 s, `dif` is 11 and `time` is -1, so both show "Waiting for server ...". The default path is therefore unchanged, including the one extra second at zero that the existing comment describes.

With `countDownStart(5)` and 3.7 s elapsed, `time` is `5 - 3 = 2`, shown as "restart in 2 S". At 6.2 s it is -1, which gives the waiting text. In general the waiting text appears once `countDownLength + 1` whole seconds have passed, and I reword the comment in `mUpdate` to say so instead of the fixed 11. `countDownStart(0)` shows "restart in 0 S" for the first second and then waits. `countDownStart(-3)` behaves the same way after the clamp.

A few things stay untouched. The tournament check after the countdown still overwrites the text every tick when `isTournamentFinish` is set on a tournament game. `close` still stops counting. The early window before the first `countDownStart` still measures from a `timerStart` of 0, as the existing comment in `mAwake` warns. I leave that alone because it is not about the length. One risk is Unity's event picker, which can list both `countDownStart` overloads. Any existing zero-argument binding probably still resolves to the parameterless one, but the prefabs still need checking for such bindings.

A test should pin down three things. First, the default prefab value and the parameterless start reproduce 7 at 3.7 s and the waiting text from 11 s onward. Second, `countDownStart(5)` gives 2 at 3.7 s and waiting from 6 s. Third, a negative argument behaves like zero, and changing the inspector field alters the countdown even when `mUpdate` runs before the start call.

@@ -1,7 +1,8 @@
 /*
  * Base results screen. mAwake collects and shows the four PlayerWinInfo rows under "info", and
- * countDownStart records the start time. mUpdate ticks the delayed-task controller and refreshes a
- * 10-second restart countdown. Update is empty, so mUpdate runs only when something calls it, for
+ * countDownStart records the start time and the countdown length. mUpdate ticks the delayed-task
+ * controller and refreshes a restart countdown of countDownSeconds (10 by default), or of the length
+ * passed to countDownStart. Update is empty, so mUpdate runs only when something calls it, for
  * instance a subclass. close hides the screen and stops the countdown, and cardRender lays a card
  * string out in a player's card container.
  */
@@ -18,6 +19,12 @@
 	public class Result : MonoBehaviour { protected bool isCounting;
 		public Text count_down_txt;
 		protected float timerStart ;
+		/// <summary>
+		/// Length of the restart countdown in whole seconds, used when countDownStart is called
+		/// without a length. Negative values count as 0.
+		/// </summary>
+		public int countDownSeconds = 10;
+		protected int countDownLength = 10;
 		protected float itemGap = 27;
 		protected float itemCardScale = 30;
 		protected TaskCtr taskDelay = new TaskCtr();
@@ -54,6 +61,7 @@
 			// Counting starts here, but timerStart is only set by countDownStart, so the displayed
 			// time depends on that call.
 			isCounting = true;
+			countDownLength = Mathf.Max (0, countDownSeconds);
 			playerWinInfos = new List<PlayerWinInfo> ();
 			// FindChild returns null for a missing path, which makes GetComponent throw; all four
 			// rows must exist under "info".
@@ -73,12 +81,10 @@
 			if (taskDelay != null)
 				taskDelay.update ();
 			if (this.isCounting) {
-				float cur = Time.time;
-				// For example, 3.7 s elapsed floors to 3 and shows "restart in 7 S". The text
-				// switches to waiting once 11 whole seconds have passed, which makes time
-				// negative.
-				float dif = Mathf.Floor (cur - this.timerStart);
-				float time = 10 - dif;
+				// For example, with a 10-second countdown 3.7 s elapsed floors to 3 and shows
+				// "restart in 7 S". The text switches to waiting once countDownLength + 1 whole
+				// seconds have passed, which makes time negative.
+				float time = remainingTime ();
 
 				if (time < 0) {
 					this.count_down_txt.text = "Waiting for server ...";
@@ -108,8 +114,28 @@
 
 		public void countDownStart ()
 		{
+			countDownStart (countDownSeconds);
+		}
+
+		/// <summary>
+		/// Starts the restart countdown from the given number of whole seconds. Negative values
+		/// count as 0.
+		/// </summary>
+		public void countDownStart (int seconds)
+		{
 			this.isCounting = true;
 			this.timerStart = Time.time;
+			this.countDownLength = Mathf.Max (0, seconds);
+		}
+
+		/// <summary>
+		/// Countdown length minus the whole seconds elapsed since timerStart. For example, a
+		/// 5-second countdown at 3.7 s gives 2; it turns negative once the length is exceeded.
+		/// </summary>
+		protected float remainingTime ()
+		{
+			float dif = Mathf.Floor (Time.time - this.timerStart);
+			return this.countDownLength - dif;
 		}
 
 		/// <summary>
